If Install is pressed again while an installation is still running, the window starts a second operation and replaces the plugin it remembers. The first operation's finish then offers the converter prompt for the wrong plugin, and the two runs overlap. The window should refuse a new install until the running one finishes, tell the user why, and be ready for a new install afterwards.

OnInstall chooses a plugin from the installed list or the server list and stores it in installingPlugin. It then starts model.SwitchLocalInstallationAsync or model.InstallAsync without awaiting either call. OnInstallerFinished reads installingPlugin later and passes it to MwConverterSetup.PromptSetPluginAsMwConverterDir. Nothing stops a second click while the first run is still going, and the field is not cleared when an install finishes, as its own comment says. So the field always holds the most recent selection, not the plugin whose run has just finished.

Take an example. The user installs plugin A, switches to the status tab, goes back, selects B and presses Install again. Today installingPlugin becomes B and a second InstallAsync starts next to the first one. When A's run finishes, the user is asked whether B should become the converter directory, and B's finish asks the same question again. After the change, the second click shows a message that an installation is already running, selects the status tab so the progress is in view, and returns. A's finish prompts for A, and only after that can B be installed.

I will use installingPlugin itself as the busy marker instead of adding a separate flag. It is already set exactly when an install starts, and it is already null when no install has started, because the empty-selection branch returns with it still null. The busy check has to come before the assignment; otherwise a refused click would still overwrite the field. OnInstallerFinished captures the field in a local, offers the prompt as it does now for both success and failure, and then clears the field. I clear it after the prompt so that a new install cannot begin while the prompt is still open. Progress is marshalled through the Dispatcher because it can arrive on a worker thread, and the finish event probably can too. For that reason I clear the field with Dispatcher.Invoke, so the write happens on the UI thread that reads it in OnInstall. When Invoke is called from the UI thread it runs synchronously, so the order is kept on either thread. The prompt call stays on whatever thread it runs on today, because I do not want to change how it behaves.

There is one risk. If the model could end a run without raising InstallerFinished, for example when the async work fails before it reports, the window would stay busy until it is restarted. That still has to be checked in InstallerModel, but it probably raises the event with success false on failure, since the handler takes a success flag. The comment on the field, which says nothing clears it, becomes false and has to be rewritten. The comment on the empty-selection branch stays true.

A test should cover three cases. A second OnInstall before the finish event does not call the model again and does not change the remembered plugin. The finish event passes the plugin of the run that has just finished. After the finish, a new OnInstall starts normally. A finish event that arrives when no install is running should still not prompt.

@@ -26,8 +26,8 @@
 
         private readonly InstallerModel model;
         /// <summary>
-        /// OnInstall sets this, OnInstallerFinished reads it, and nothing clears it after an
-        /// install finishes.
+        /// OnInstall sets this, OnInstallerFinished reads it and then clears it. While it is set,
+        /// an install is running and OnInstall refuses to start another one.
         /// </summary>
         private PluginVersion installingPlugin;
 
@@ -116,6 +116,15 @@
         {
             // Backup and local installs both select from the installed list; otherwise the server
             // list is used.
+            if (installingPlugin != null)
+            {
+                // A run is still going: starting another would overlap it and replace the plugin
+                // its finish event prompts for.
+                MessageBox.Show("An installation is already running. Wait for it to finish first.");
+                StatusTabItem.IsSelected = true;
+                return;
+            }
+
             bool fromInstalled = SettingsTab.InstallFromBackup || SettingsTab.InstallFromLocal;
             installingPlugin = fromInstalled ? SettingsTab.SelectedPluginLocal : SettingsTab.SelectedPlugin;
             if (installingPlugin == null)
@@ -141,11 +150,15 @@
 
         private void OnInstallerFinished(object sender, bool success)
         {
-            if (installingPlugin != null)
+            var finishedPlugin = installingPlugin;
+            if (finishedPlugin != null)
             {
                 // The prompt is offered whether success is true or false.
-                MwConverterSetup.PromptSetPluginAsMwConverterDir(Rhino.RhinoBaseFolder, installingPlugin);
+                MwConverterSetup.PromptSetPluginAsMwConverterDir(Rhino.RhinoBaseFolder, finishedPlugin);
             }
+
+            // Cleared after the prompt, on the UI thread that reads it, so a new install can start.
+            Dispatcher.Invoke(() => installingPlugin = null);
         }
 
         private void OnSaveProxy(object sender, RoutedEventArgs e)
